The freekick target's difficulty is locked in code. Its local play area (x from -3.6 to 3.6, y from 0 to 2.4) is written out twice as literals. The 20 and 40 second stage changes and the 30% chance of a vertical sweep are also literals. Tuning any of them means editing code and keeping the two area copies in step. Other code, such as the freekick job or its tests, also has no way to learn which motion stage the target is in. Designers should be able to set the area, stage times and vertical chance from the inspector, with defaults that keep today's behaviour exactly. The current mode should be readable from outside.

Today ResetMode kills the running sequence, shows the target and rescales it from targetScaleCurve at the elapsed game time. It then places the target with GetRandomPos and calls SetBound. GetRandomPos and SetBound each work out the radius from localScale.x and each inset the same hard-coded rectangle: -3.6 and 3.6 on x, 0 and 2.4 on y. The two copies agree now only because nobody has changed one without the other. A designer who wants a wider or taller goal mouth has to find both and change them together. If only one is changed, the start spot can fall outside the range the sweep and hop legs later use.

Stage selection in ResetMode also rests on literals. Below 20 seconds the mode is Fix. Below 40 it is a one-axis sweep, chosen vertical when Random.Range(0, 100) < 30. Anything later is MoveAllDirection. None of these can be tuned per scene, even though this is exactly where difficulty lives. The header comment describes the same fixed values.

_targetMode is written in every branch, but its own doc comment says nothing here reads it back. Code that drives or checks the freekick, such as the job and its tests, can only see targetObj. It cannot tell whether a miss happened against a still target or a moving one.

The sweep branch has two near-identical copies, one for x using _bound.x and _bound.z, one for y using _bound.y and _bound.w. Each builds three legs with the same eases and the same loop setup. Making any of this configurable on top of that duplication would mean touching both copies again, so I want to fold them together as part of the same rework.

My plan is to add serialized public fields to the public region. areaMin and areaMax are Vector2 values with defaults (-3.6, 0) and (3.6, 2.4). sweepStartTime defaults to 20 and allDirectionStartTime to 40. verticalSweepChance is an int percentage with a Range(0, 100) attribute and a default of 30. Header attributes group them in the inspector. Unity fills a newly added serialized field from its initializer when an existing object has no stored value for it. A component created with AddComponent, as the freekick scene does, gets the initializers directly. Either way the defaults reproduce current behaviour without touching saved scenes.

SetBound becomes the single place that turns the area into bounds: (areaMin.x + radius, areaMin.y + radius, areaMax.x - radius, areaMax.y - radius). GetRandomPos stops computing its own radius and draws x from _bound.x to _bound.z and y from _bound.y to _bound.w. That forces an order change in ResetMode: SetBound has to run after the rescale and before GetRandomPos. The old order placed the target first and set bounds second, which only worked because both computed the same thing independently. The comment above those lines says both shrink the area, so it gets reworded to match the new order. The random draws keep their count and order, two Random.Range calls for x then y, over the same ranges. With default fields the start spot is therefore drawn exactly as before.

With the default area and a target scale of 1, the radius is 0.5. Today the bounds are (-3.1, 0.5, 3.1, 1.9) and the start x lies between -3.1 and 3.1. With the new lines and defaults these numbers are the same. If a designer sets areaMax to (3.6, 3.0), the same scale gives a top bound of 2.5. Start spots, sweep legs and edge hops all follow, because GetRandomPosOutter already reads only _bound.

For stages, the comparisons keep their shape: gameRealTime < sweepStartTime gives Fix, and gameRealTime < allDirectionStartTime gives a sweep. The GameData.gameStartTime == 0.0f guard stays as it is. At 25 seconds of elapsed time the defaults give a sweep, as today. With sweepStartTime raised to 30 the same moment gives Fix. The vertical choice becomes Random.Range(0, 100) < verticalSweepChance. Since that range yields 0 to 99, a value of 0 never picks vertical and 100 always does. The isStart draw follows in the same position, so the random sequence is unchanged.

The duplicated sweep moves into one private method that takes whether the sweep is vertical and the isStart flag. It picks low and high from the bound pair for the axis and reads the origin coordinate from localPosition. The first and second edges are low then high when isStart, else high then low. Durations stay distance over _targetSpeed: origin to first edge, low to high, and second edge back to origin. A small helper returns DOLocalMoveY or DOLocalMoveX as a Tweener, so the three Append calls are written once with OutSine, InOutSine and InSine. The sequence is created inside the method, looped with SetLoops(-1) and played. The origin is still captured before any tween runs, so each loop still ends where it began, and the existing comment about that moves along with the code. Choosing DOLocalMoveX or DOLocalMoveY per leg is simpler than tweening the full Vector3, which would need the other axis carried along. The existing per-axis tweens also never touch the other axis, and that behaviour should stay.

The inspector should not be able to produce a nonsensical setup. An OnValidate keeps areaMax at or above areaMin component-wise with Vector2.Max. It also keeps allDirectionStartTime at or above sweepStartTime with Mathf.Max, so the sweep stage never has negative length. OnValidate runs only in the editor, so values set from script at runtime are not clamped. I accept that, because script callers are expected to set sensible values. I am not adding handling for an area narrower than the target, because the current code does not guard that either and the defaults never reach it.

For observability I add a read-only CurrentMode property that returns _targetMode. The enum TargetMode is already public, so callers can compare against its values. The doc comment on _targetMode, which now says nothing reads it back, has to change to point at the property. HideTarget, StopTarget and GetTargetHit are untouched. GetTargetHit still uses localScale.x for the radius and world position for the distance, so every current caller of Instance keeps getting what it gets today.

The header comment has to be rewritten. It names the 7.2 by 2.4 area and the 20 and 40 second marks as fixed facts. It should describe them as defaults of the inspector fields, and mention that _bound is refreshed before the start spot is chosen.

A test should pin down three things. First, with default fields a scale of 1 yields bounds of (-3.1, 0.5, 3.1, 1.9), and start spots fall inside them. Second, moving sweepStartTime changes whether a given elapsed time produces Fix, which CurrentMode makes checkable. Third, verticalSweepChance of 0 and 100 forces horizontal and vertical sweeps, checked through CurrentMode.

@@ -1,10 +1,11 @@
 /*
  * Drives the freekick target: its size, its starting spot, its motion and the hit test. ResetMode
  * kills any running tween and rescales the target from a curve over elapsed game time. It then
- * places the target randomly inside a 7.2 by 2.4 local area and picks a motion by time. The target
- * stays fixed before 20 seconds, sweeps on one axis up to 40, and after that hops between edge
- * points forever. _bound must be refreshed after each rescale, since every later position and
- * duration reads it.
+ * refreshes _bound and places the target randomly inside the local area between areaMin and
+ * areaMax (7.2 by 2.4 by default). The motion is picked by time: the target stays fixed before
+ * sweepStartTime (20 seconds by default), sweeps on one axis up to allDirectionStartTime (40 by
+ * default), and after that hops between edge points forever. _bound must be refreshed after each
+ * rescale, since every later position and duration reads it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,12 +19,33 @@
     public Transform targetObj;
     public AnimationCurve targetScaleCurve;
     public float _targetSpeed;
+    [Header("Area")]
+    // Local rectangle the whole target must stay inside: x from areaMin.x to areaMax.x and y from
+    // areaMin.y to areaMax.y.
+    public Vector2 areaMin = new Vector2(-3.6f, 0.0f);
+    public Vector2 areaMax = new Vector2(3.6f, 2.4f);
+    [Header("Stages")]
+    // Elapsed game time, in seconds, from which the target sweeps on one axis.
+    public float sweepStartTime = 20.0f;
+    // Elapsed game time, in seconds, from which the target hops between edge points.
+    public float allDirectionStartTime = 40.0f;
+    // Chance, in percent, that a sweep runs vertically rather than horizontally.
+    [Range(0, 100)]
+    public int verticalSweepChance = 30;
+
+    /// <summary>
+    /// The motion chosen by the last ResetMode.
+    /// </summary>
+    public TargetMode CurrentMode
+    {
+        get { return _targetMode; }
+    }
     #endregion
     #region private
     private Sequence _targetSequence;
     private Animator _targetAnimator;
     /// <summary>
-    /// Only ResetMode writes this field, and nothing here reads it back.
+    /// Only ResetMode writes this field; CurrentMode exposes it to other code.
     /// </summary>
     private TargetMode _targetMode;
     // "allDirSeq" is for Move AllDirection loop
@@ -42,6 +64,14 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Keep the area and the stage times ordered, so the bounds and the stage checks in
+        // ResetMode stay meaningful.
+        areaMax = Vector2.Max(areaMin, areaMax);
+        allDirectionStartTime = Mathf.Max(sweepStartTime, allDirectionStartTime);
+    }
+
     public void HideTarget()
     {
         // Killing the tween first stops a hidden target from continuing to move.
@@ -58,55 +88,26 @@
 
         float gameRealTime = Time.time - GameData.gameStartTime;
 
-        // Scale is set before GetRandomPos and SetBound, since both shrink the usable area by half
-        // the new width.
+        // Scale is set before SetBound, since the bounds shrink the usable area by half the new
+        // width. GetRandomPos then draws the start spot from those fresh bounds.
         targetObj.localScale = Vector3.one * targetScaleCurve.Evaluate(gameRealTime);
+        SetBound();
         targetObj.localPosition = GetRandomPos();
-        SetBound();
 
         // Set target mode according to time
-        if (GameData.gameStartTime == 0.0f || gameRealTime < 20.0f)
+        if (GameData.gameStartTime == 0.0f || gameRealTime < sweepStartTime)
         {
             _targetMode = TargetMode.Fix;
         }
-        else if (gameRealTime < 40.0f)
-        {
-            // This picks vertical 30% of the time and horizontal otherwise; isStart then picks
-            // which edge is visited first.
-            _targetMode = Random.Range(0, 100) < 30 ? TargetMode.MoveVertical : TargetMode.MoveHorizontal;
+        else if (gameRealTime < allDirectionStartTime)
+        {
+            // This picks vertical verticalSweepChance percent of the time and horizontal
+            // otherwise; isStart then picks which edge is visited first.
+            _targetMode = Random.Range(0, 100) < verticalSweepChance ? TargetMode.MoveVertical : TargetMode.MoveHorizontal;
             bool isStart = Random.Range(0, 100) < 50;
 
             // Animation add
-            _targetSequence = DOTween.Sequence();
-            if (_targetMode == TargetMode.MoveHorizontal)
-            {
-                // Durations are distance over _targetSpeed, so the speed stays constant across
-                // legs. Leg a goes from the current x to the first edge, leg b crosses edge to
-                // edge, and leg c returns from the far edge to the start x.
-                float a = GetAnimDuration(isStart ? _bound.x : _bound.z, targetObj.localPosition.x, _targetSpeed);
-                float b = GetAnimDuration(_bound.x, _bound.z, _targetSpeed);
-                float c = GetAnimDuration(isStart ? _bound.z : _bound.x, targetObj.localPosition.x, _targetSpeed);
-
-                _targetSequence.Append(targetObj.DOLocalMoveX(isStart ? _bound.x : _bound.z, a).SetEase(Ease.OutSine));
-                _targetSequence.Append(targetObj.DOLocalMoveX(isStart ? _bound.z : _bound.x, b).SetEase(Ease.InOutSine));
-                // The target x is read while the sequence is built, before any tween runs, so each
-                // loop ends where it began and SetLoops(-1) repeats smoothly.
-                _targetSequence.Append(targetObj.DOLocalMoveX(targetObj.localPosition.x, c).SetEase(Ease.InSine));
-                _targetSequence.SetLoops(-1);
-                _targetSequence.Play();
-            }
-            else
-            {
-                float a = GetAnimDuration(isStart ? _bound.y : _bound.w, targetObj.localPosition.y, _targetSpeed);
-                float b = GetAnimDuration(_bound.y, _bound.w, _targetSpeed);
-                float c = GetAnimDuration(isStart ? _bound.w : _bound.y, targetObj.localPosition.y, _targetSpeed);
-
-                _targetSequence.Append(targetObj.DOLocalMoveY(isStart ? _bound.y : _bound.w, a).SetEase(Ease.OutSine));
-                _targetSequence.Append(targetObj.DOLocalMoveY(isStart ? _bound.w : _bound.y, b).SetEase(Ease.InOutSine));
-                _targetSequence.Append(targetObj.DOLocalMoveY(targetObj.localPosition.y, c).SetEase(Ease.InSine));
-                _targetSequence.SetLoops(-1);
-                _targetSequence.Play();
-            }
+            SetSweepAnim(_targetMode == TargetMode.MoveVertical, isStart);
         }
         else
         {
@@ -114,6 +115,40 @@
             _targetMode = TargetMode.MoveAllDirection;
             SetMoveAllDirAnim();
         }
+    }
+
+    private void SetSweepAnim(bool vertical, bool isStart)
+    {
+        // low and high are the two edges on the sweep axis, origin is the start spot on that axis.
+        float low = vertical ? _bound.y : _bound.x;
+        float high = vertical ? _bound.w : _bound.z;
+        float origin = vertical ? targetObj.localPosition.y : targetObj.localPosition.x;
+        float first = isStart ? low : high;
+        float second = isStart ? high : low;
+
+        // Durations are distance over _targetSpeed, so the speed stays constant across legs. Leg a
+        // goes from the origin to the first edge, leg b crosses edge to edge, and leg c returns
+        // from the far edge to the origin.
+        float a = GetAnimDuration(first, origin, _targetSpeed);
+        float b = GetAnimDuration(low, high, _targetSpeed);
+        float c = GetAnimDuration(second, origin, _targetSpeed);
+
+        _targetSequence = DOTween.Sequence();
+        _targetSequence.Append(GetAxisTween(vertical, first, a).SetEase(Ease.OutSine));
+        _targetSequence.Append(GetAxisTween(vertical, second, b).SetEase(Ease.InOutSine));
+        // The origin is read while the sequence is built, before any tween runs, so each loop ends
+        // where it began and SetLoops(-1) repeats smoothly.
+        _targetSequence.Append(GetAxisTween(vertical, origin, c).SetEase(Ease.InSine));
+        _targetSequence.SetLoops(-1);
+        _targetSequence.Play();
+    }
+
+    private Tweener GetAxisTween(bool vertical, float to, float duration)
+    {
+        // Only the sweep axis is tweened, so the other coordinate stays where it is.
+        if (vertical)
+            return targetObj.DOLocalMoveY(to, duration);
+        return targetObj.DOLocalMoveX(to, duration);
     }
 
     private void SetMoveAllDirAnim()
@@ -147,10 +182,10 @@
 
     private Vector3 GetRandomPos()
     {
-        float radius = targetObj.localScale.x * 0.5f;
-        // This keeps the whole target inside x from -3.6 to 3.6 and y from 0 to 2.4. For example,
-        // a scale of 1 gives a radius of 0.5, so x ranges from -3.1 to 3.1.
-        return new Vector3(Random.Range(-3.6f + radius, 3.6f - radius), Random.Range(0 + radius, 2.4f - radius), 0.0f);
+        // _bound is already inset by the target's radius, so this keeps the whole target inside
+        // the area between areaMin and areaMax. With the default area, a scale of 1 gives a radius
+        // of 0.5, so x ranges from -3.1 to 3.1.
+        return new Vector3(Random.Range(_bound.x, _bound.z), Random.Range(_bound.y, _bound.w), 0.0f);
     }
 
     private Vector3 GetRandomPosOutter(int dir = -1)
@@ -174,9 +209,9 @@
     private void SetBound()
     {
         float radius = targetObj.localScale.x * 0.5f;
-        // The bounds are (left, bottom, right, top) inset by the radius. A scale of 1 gives (-3.1,
-        // 0.5, 3.1, 1.9).
-        _bound = new Vector4(-3.6f + radius, 0 + radius, 3.6f - radius, 2.4f - radius);
+        // The bounds are (left, bottom, right, top) of the area inset by the radius. With the
+        // default area, a scale of 1 gives (-3.1, 0.5, 3.1, 1.9).
+        _bound = new Vector4(areaMin.x + radius, areaMin.y + radius, areaMax.x - radius, areaMax.y - radius);
     }
 
     public void StopTarget()
